The only way to measure how far apart two sensors are is the endpoint-based distance, which takes the smallest of the four endpoint-to-endpoint distances. Its own summary admits this is not the distance between the segments. Two sensors that cross, or where one endpoint sits right next to the middle of the other segment, can come out as far apart. Callers that care about real proximity need the true shortest distance between the two segments, for sensors and for plain point pairs. The existing endpoint measure must keep returning exactly what it returns today.

Today `distanceSensors` computes `distance` between each endpoint of one sensor and each endpoint of the other, then returns the minimum of the four. That is cheap, but it ignores the interiors of the segments. The summary comment already says so. Nothing in the class fills the gap, even though `distancePointLineSegment` already exists and does the hard part: it clamps the projection to the segment and measures to the nearest point on it.

The obvious alternative is to change `distanceSensors` itself. I won't do that. The sensor code casts its result to int and compares it with the longer sensor length, and that threshold logic is written against endpoint distances. Changing the meaning under it would quietly change which sensors count as near. So the endpoint version stays as it is, and its summary gains one sentence pointing to the new measure. I add a `distanceSegments` pair beside it. One overload takes two `Sensor`s and forwards `s1.b, s1.e, s2.b, s2.e`. The other takes four `MyPoint`s, so intersection and overlap code can use it on arbitrary point pairs. The sensor endpoints are probably `MyPoint`s, since the overlap code already passes them straight into the `MyPoint` overloads of `distancePointLine` and `distancePointLineSegment`.

The geometry is the standard one. If the segments cross, the distance is zero. Otherwise the closest pair of points always includes an endpoint of one of the segments. The answer is then the minimum of the four endpoint-to-other-segment distances, each from the existing `distancePointLineSegment(MyPoint, MyPoint, MyPoint)`. For the crossing test I need an orientation sign. The class has no cross product, and I can't rely on `Vector` having one, so I add a small private `cross(o, a, b)`. It works on the `x` and `y` fields the class already reads, and I place it next to the coordinate `distance` overload. At the end of the class goes a private `segmentsCross`. It returns true only when each segment has its endpoints strictly on opposite sides of the other segment's line.

Using strict inequalities is deliberate and keeps the helper short. Touching and collinear overlapping cases all have at least one zero orientation, and in each of them some endpoint lies on the other segment. `distancePointLineSegment` then returns 0 for that endpoint anyway, so the minimum is already correct. Collinear segments that don't overlap fall through to the endpoint-to-segment distances, which measure the gap along the line. A degenerate segment with equal endpoints makes its two orientation values zero, so it never "crosses". Its distance then comes from the zero-length branch of `distancePointLineSegment`, which returns the plain point distance.

Example one: `s1` runs from (0,0) to (10,0) and `s2` from (5,-5) to (5,5). All four endpoint distances are about 7.07, so `distanceSensors` returns about 7.07. In the new code, `cross(b1, b2, a1)` and `cross(b1, b2, a2)` have opposite signs, and so do `cross(a1, a2, b1)` and `cross(a1, a2, b2)`. `segmentsCross` is true and the result is 0.

Example two: `s1` from (0,0) to (10,0), `s2` from (5,2) to (5,8). The endpoint measure gives the square root of 29, about 5.385. Here `cross(b1, b2, a1)` is 30 and `cross(b1, b2, a2)` is -30, so the first segment's endpoints straddle the second's line. But `cross(a1, a2, b1)` is 20 and `cross(a1, a2, b2)` is 80, both positive, so there is no crossing. The distance from (5,2) to the first segment projects onto (5,0) and gives 2, the smallest of the four, so the result is 2.

Nothing existing changes behaviour. `distance`, `distanceSensors`, both `distancePointLineSegment` overloads and both `distancePointLine` overloads keep their bodies and signatures. The helpers are private, so the public surface grows only by the two `distanceSegments` overloads. If `x` and `y` are integers, the subtractions inside `cross` happen in integer arithmetic before widening to double. For the coordinate ranges this program plausibly uses, that should be fine.

Tests should pin down both examples above. They should also cover a T-junction where one endpoint lies on the other segment's interior (expect 0), collinear overlapping segments (0), collinear disjoint segments such as (0,0)-(2,0) against (5,0)-(7,0) (expect 3), parallel offset segments (the perpendicular gap), and a zero-length segment. One more test should check that swapping the two arguments gives the same value and that `distanceSensors` still returns the endpoint minimum for the crossing case.

@@ -41,8 +41,22 @@
         }
 
         /// <summary>
+        /// Cross product of (a - o) and (b - o). Positive when o, a, b turn counter-clockwise,
+        /// negative when clockwise and zero when the three points are collinear.
+        /// </summary>
+        private static double cross(MyPoint o, MyPoint a, MyPoint b)
+        {
+            double ax = a.x - o.x;
+            double ay = a.y - o.y;
+            double bx = b.x - o.x;
+            double by = b.y - o.y;
+
+            return ax * by - ay * bx;
+        }
+
+        /// <summary>
         /// Smallest of the four endpoint-to-endpoint distances; it is not the distance between the
-        /// segments themselves.
+        /// segments themselves. Use distanceSegments for the true shortest distance.
         /// </summary>
         public static double distanceSensors(Sensor s1, Sensor s2)
         {
@@ -56,6 +70,31 @@
 
             return Math.Min(min1, min2);
 
+        }
+
+        /// <summary>
+        /// True shortest distance between the segments of two sensors: 0 when they cross,
+        /// otherwise the smallest distance from an endpoint of one segment to the other segment.
+        /// </summary>
+        public static double distanceSegments(Sensor s1, Sensor s2)
+        {
+            return distanceSegments(s1.b, s1.e, s2.b, s2.e);
+        }
+
+        public static double distanceSegments(MyPoint a1, MyPoint a2, MyPoint b1, MyPoint b2)
+        {
+            if (segmentsCross(a1, a2, b1, b2))
+            {
+                return 0;
+            }
+            // Without a proper crossing the closest pair always involves an endpoint;
+            // touching and collinear overlapping cases give 0 here as well.
+            double dist1 = distancePointLineSegment(b1, b2, a1);
+            double dist2 = distancePointLineSegment(b1, b2, a2);
+            double dist3 = distancePointLineSegment(a1, a2, b1);
+            double dist4 = distancePointLineSegment(a1, a2, b2);
+
+            return Math.Min(Math.Min(dist1, dist2), Math.Min(dist3, dist4));
         }
 
 
@@ -121,5 +160,21 @@
             Vector projection = v + (w - v) * t;
             return p.DistanceTo(projection);
         }
+
+        /// <summary>
+        /// True when the segments a1-a2 and b1-b2 cross at a single interior point, i.e. each
+        /// segment has its endpoints strictly on opposite sides of the other's line.
+        /// </summary>
+        private static bool segmentsCross(MyPoint a1, MyPoint a2, MyPoint b1, MyPoint b2)
+        {
+            double d1 = cross(b1, b2, a1);
+            double d2 = cross(b1, b2, a2);
+            double d3 = cross(a1, a2, b1);
+            double d4 = cross(a1, a2, b2);
+
+            bool aStraddles = (d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0);
+            bool bStraddles = (d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0);
+            return aStraddles && bStraddles;
+        }
     }
 }
